In the offer detail view, a long title or subtitle is cut at two lines and the reader has no way to see the rest. This is the screen people open to read the offer in full, so the missing words can be the ones that matter. Let the reader tap a title or subtitle to see all of it, and tap again to return to the short form. Both should still start at two lines, so the layout looks as it does today until someone taps, and a view reused for another offer should start short again.

The title label and the subtitle label each set `MaxLinesProperty` to 2 and then bind their text to `Detail.Title` and `Detail.Subtitle`. Nothing in those lines ever changes the limit again, so whatever does not fit in two lines is simply lost to the reader. The comment on the title gives the reason for the limit, which is to keep the banner below in a predictable place. That is a fair reason for the first impression, but not for withholding the text for good in a view whose purpose is detail.

The simplest cure would be to drop the limit from both labels. That throws away what the comment protects: every long title would push the banner down as soon as the offer appears. Raising the limit to three or four lines only moves the cut. I prefer to keep two lines as the starting state and let a tap lift the limit, so the layout shifts only when the reader asks for it.

Both labels need the same treatment, so I put it in one helper, `MakeExpandable`, which applies the limit, attaches a `TapGestureRecognizer` and handles the reset. The two call sites take the place of the two `SetValue` calls, in the same position before the text bindings, so the bindings and the `FadeInBehavior` that follow are unaffected. Each label keeps its own state: expanding the title leaves the subtitle short. I see no reason to link them, because a reader who wants the whole title may not want the subtitle to grow too. A dedicated behavior class would also work, but it is more machinery than two labels in one template justify.

The state needs no extra field, since `MaxLines` on the label already says which form is showing. A tap compares it with the collapsed value of 2 and switches to -1, which is the Xamarin.Forms default and means no limit; any other value goes back to 2. Take a title that wraps to four lines. Under the present lines `MaxLines` is 2, and it stays 2 however often the reader taps, so lines three and four never appear. Under the new lines it starts at 2, becomes -1 after one tap so all four lines can show, and is 2 again after a second tap.

A title that fits on one line behaves differently only in theory. Its `MaxLines` still moves between 2 and -1 on each tap, but the text looks the same in both cases, so nothing visible happens. I could measure the text and attach the gesture only when it overflows, but that depends on width, font and rotation, and it would add fragile code to avoid a harmless tap.

Reuse is the case that needs care. The offer, coupon and news templates of the carousel all use this builder, and the carousel probably recycles the created views for other items. Without a reset, a title expanded for one offer would leave the next offer expanded as well. Each label therefore returns to 2 when its `BindingContextChanged` fires. If only `Detail` changes inside the same context, the chosen form stays, which seems right because it is still the same offer.

The handlers are lambdas that capture only the label they are attached to, so they add no reference from one created tree to another or to the carousel. One thing still has to be checked on a device: whether an enclosing control also listens for taps, because a label with its own recognizer may then receive the tap first. I also leave the line break mode alone, so cut text gains no new marker; a visible hint would be a separate design choice.

A test should build the template, find both labels and pin down that each starts with `MaxLines` at 2. It should then trigger the title's recognizer and expect -1 on the title and still 2 on the subtitle, trigger it again and expect 2. A last case should expand a label, assign a different binding context to the root and expect 2 once more.

@@ -19,6 +19,12 @@
 	{
 		private sealed partial class OfferDetailTemplate
 		{
+			// Line limit of the title and the subtitle until the reader taps them.
+			private const int CollapsedMaxLines = 2;
+
+			// -1 is the default of Label.MaxLines and means that there is no limit.
+			private const int ExpandedMaxLines = -1;
+
 			/// <summary>
 			/// Returns the root AbsoluteLayout typed as object; the scroll view and the spinner are
 			/// its only two children.
@@ -111,9 +117,9 @@
 				titleLabel.FontFamily = (string)titleFont;
 				var titleFontSize = FindStaticResource("TitleTextSize");
 				titleLabel.FontSize = (double)titleFontSize;
-				// Long titles are cut at two lines so the banner below keeps a predictable
-				// position.
-				titleLabel.SetValue(Xamarin.Forms.Label.MaxLinesProperty, 2);
+				// Long titles start cut at two lines so the banner below keeps a predictable
+				// position until the reader taps the title to see all of it.
+				MakeExpandable(titleLabel);
 				var titleTextBinding = new Xamarin.Forms.Binding("Detail.Title");
 				titleLabel.SetBinding(Xamarin.Forms.Label.TextProperty, titleTextBinding);
 				((System.Collections.Generic.ICollection<Xamarin.Forms.Behavior>)(object)(titleLabel.GetValue(Xamarin.Forms.VisualElement.BehaviorsProperty))).Add(new global::ZenbeNex.TelreRio.Behaviors.FadeInBehavior());
@@ -156,7 +162,8 @@
 				// IValueConverter.
 				var subtitleVisibleBinding = new Xamarin.Forms.Binding("Detail.Subtitle", converter: (Xamarin.Forms.IValueConverter)stringIsNotNullOrEmptyConverter);
 				subtitleLabel.SetBinding(Xamarin.Forms.VisualElement.IsVisibleProperty, subtitleVisibleBinding);
-				subtitleLabel.SetValue(Xamarin.Forms.Label.MaxLinesProperty, 2);
+				// The subtitle expands on its own, independently of the title.
+				MakeExpandable(subtitleLabel);
 				var subtitleTextBinding = new Xamarin.Forms.Binding("Detail.Subtitle");
 				subtitleLabel.SetBinding(Xamarin.Forms.Label.TextProperty, subtitleTextBinding);
 				((System.Collections.Generic.ICollection<Xamarin.Forms.Behavior>)(object)(subtitleLabel.GetValue(Xamarin.Forms.VisualElement.BehaviorsProperty))).Add(new global::ZenbeNex.TelreRio.Behaviors.FadeInBehavior());
@@ -215,6 +222,31 @@
 				// missing key is left to that dictionary's indexer.
 				return Application.Current.Resources[key];
 			}
+
+			/// <summary>
+			/// Limits the label to its collapsed line count and lets a tap switch between that and
+			/// the full text.
+			/// </summary>
+			private static void MakeExpandable(Label label)
+			{
+				label.MaxLines = CollapsedMaxLines;
+				var tapRecognizer = new TapGestureRecognizer();
+				// The handlers capture only the label they belong to, so they tie the created tree
+				// to nothing outside itself.
+				tapRecognizer.Tapped += (sender, args) => ToggleMaxLines(label);
+				label.GestureRecognizers.Add(tapRecognizer);
+				// A view that is reused for another item must not keep the expanded state of the
+				// previous one.
+				label.BindingContextChanged += (sender, args) => label.MaxLines = CollapsedMaxLines;
+			}
+
+			/// <summary>
+			/// Shows the full text of a collapsed label and collapses an expanded one.
+			/// </summary>
+			private static void ToggleMaxLines(Label label)
+			{
+				label.MaxLines = label.MaxLines == CollapsedMaxLines ? ExpandedMaxLines : CollapsedMaxLines;
+			}
 		}
 	}
 }
